The settings cache is filled once per process and never read back from crmSettings, so anything written to the table outside the cache is not seen until the application restarts. There is also no way to throw away values set in memory but not saved. If the save itself fails, the cached object keeps the rejected values while the database keeps the old ones, and mail, language and colours keep using values that were never stored.

Wanted:
- A way to reload the current instance's settings from the database.
- A way to reload all cached instances.
- After a failed save, memory matches the stored row again.
- Objects callers already hold show the reloaded values.

Each static property on Settings forwards to one shared InstanceSettings object per instance ID. The static constructor builds those objects from every crmSettings row. After that, no code path reads an existing row again. The int constructor only runs for IDs that are not cached yet.

So the cache is the truth for as long as the process lives. Any write to crmSettings that does not go through this object stays invisible until a restart. That includes a direct SQL fix, another web server sharing the database, or a maintenance script.

The setters are also a problem. They change the shared object at once, and nothing can undo an assignment short of a restart.

The failure path of UpdateSettings makes this worse, and the comment above the ExecuteNonQuery says so. A failed UPDATE leaves the stored row unchanged, but the in-memory object keeps the new values. Take an admin page that sets Settings.SMTPPort to 2525 and some other field so that the UPDATE throws. Today the cached SMTPPort stays 2525. Every later caller sees 2525: the static facade, SendMail through GetParticularInstanceSettingsObject, and MailChecker's instance object. The row still says 25. The mismatch lasts until the process restarts, and then the port silently goes back to 25.

What I want has three parts:
- An instance-level reload that re-reads one row into the existing object.
- A static pass that re-reads all rows.
- A failure handler in UpdateSettings that calls the instance reload before rethrowing.

The Settings facade gets two public entry points. One reloads the current instance and returns whether its row was found. The other reloads every instance.

The most important design point is that reload must update the cached object in place, not swap a new object into the dictionary. Callers such as Company.cs and SendMail fetch the object and may hold on to it. MailChecker works from an InstanceSettings reference too. If I replaced dictionary entries, those references would keep the stale values.

The obvious shortcut is to run InitProperteisFromDataReader again on the cached object. I do not take it. That method assigns fields one by one, and it throws InvalidCastException when a bool or int column is NULL. A throw halfway through would leave the object half old and half new, which is worse than either state.

Instead I build a fresh InstanceSettings from the row with the existing reader constructor. If that succeeds, a private method copies every value except InstanceID onto the cached object. A bad row then throws before anything cached changes.

The copy method has to cover all 32 settings properties. Missing one would quietly keep a stale value, so a test should compare every property after a reload.

Reloading can change HeaderBGColor, MenuBarBGColor, MenuBarTabColor or LogoImage. So after copying, the drawn menu background image kept in the Application state has to be dropped, as UpdateSettings already does. I move that try/catch block into a small private method and call it from UpdateSettings and from the copy. The key stays "MenuBgImage" plus the instance ID. Exceptions, such as a null HttpContext.Current outside a request, are still swallowed. UpdateSettings behaves exactly as before up to the write.

The per-instance reload runs the same parameterised SELECT by InstanceID as the int constructor. If no row comes back, it returns false and leaves the object untouched. It never inserts a row. Inserting is the int constructor's job for unknown IDs, and a reload should not create data as a side effect. The same holds for a row that was deleted after caching: the UPDATE already ignores that case, and reload reports it instead of repairing it.

The all-instances pass takes the typeof(Settings) lock, like other dictionary changes after startup. It walks SELECT * FROM crmSettings with DBUtils.ExecuteReader, as InitInstancesCollection does. For each row:
- If the ID is cached, the values are applied to the cached object.
- If the ID is not cached, the fresh object becomes the entry.

Cached IDs whose row has vanished keep their last values. I deliberately do not call InitMissingInstances from this pass. GetInstanceSettingsObject already does that lazily on a miss, and inserting rows during a refresh would surprise callers.

Two edge cases in that pass need stating. First, the initial load throws on a duplicate InstanceID through Dictionary.Add. The reload pass finds the ID already cached and applies the later row, so duplicates do not throw here. If duplicates existed, though, the static constructor would already have failed and the type would be unusable. Second, an unreadable row throws and ends the pass. Rows read before it are refreshed and the rest keep their values. Each object is still either fully old or fully new. I document both in the method summary.

In UpdateSettings, the ExecuteNonQuery gets wrapped in a try. The catch calls Reload inside its own swallowing try/catch, then rethrows with a bare throw so the original exception and stack reach the caller unchanged.

I swallow a reload failure there because the UPDATE error is the one the caller needs. If the database is unreachable, the reload will most likely fail too, and the object then keeps the unsaved values exactly as today. That is no worse than now.

A failure in conn.Open or earlier is outside the wrapped call, so it behaves as before. In that case the database is down anyway. The Reload opens its own connection while the UPDATE connection is still open inside the using. Pooling handles that, and the using still disposes the first connection.

Back to the earlier example under the new code. The failed UPDATE is followed by a reload that reads SMTPPort 25 from the row, so the cached value and every reference to it become 25. The admin page still receives the exception. Callers that catch it and redisplay the form will now show the stored values rather than the rejected ones. That change is intended.

A second example: suppose the row's Title is changed to "Support" directly in the database while the cache holds "CRM". Today Settings.Title keeps returning "CRM" until restart. After the reload-all call, the same cached object, which SendMail or Company.cs may still hold, returns "Support".

One side effect of reloading: a stored MailCheckerInterval of 0 is again read as 600, because the reader constructor applies that substitute. The colour fallbacks are applied again the same way. That matches the first load, so nothing new is introduced.

Comments need mending:
- The file header says only that setters persist through UpdateSettings. It should also mention the read-back after a failed UPDATE and in-place reloading.
- The facade's UpdateSettings summary should say a failed write restores the stored values.
- The InstanceSettings summary should say objects can later be brought back in line with their row.
- The comment on the ExecuteNonQuery, which today says the in-memory object keeps the new values, becomes false and must describe the read-back.

No public name changes. Every existing getter, setter and GetParticularInstanceSettingsObject call compiles and behaves as before. The new facade methods are additive.

Tests should pin down several things:
- A reload after an in-memory assignment restores the stored value on the very object previously returned.
- Reload returns false for an instance whose row was deleted, and leaves its values alone.
- A row with a NULL bool column makes reload throw without changing any cached property.
- A forced UPDATE failure, such as a string longer than its column, leaves the cache equal to the row and still throws the original SqlException.
- The reload-all pass keeps object identity for existing IDs and adds entries for rows inserted after startup.

@@ -5,7 +5,9 @@
  * The first use of InstanceSettings fills that dictionary from every crmSettings row. It then adds
  * an entry for each ID from Instance.GetInstanceIDs that had no row, inserting a row for it.
  * Setters change only the cached object, so a change is persisted only when UpdateSettings sends
- * the whole object back to the database as one UPDATE.
+ * the whole object back to the database as one UPDATE. If that UPDATE fails, the cached object is
+ * read back from its row. Reloading re-reads rows into the cached objects in place, discarding
+ * unsaved changes and picking up values written to the table by anything else.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,7 +70,8 @@
 		#region internal methods
 		/// <summary>
 		/// Persists the whole in-memory settings object for the current instance; values assigned
-		/// through the properties above stay unsaved until this runs.
+		/// through the properties above stay unsaved until this runs. If the write fails, the
+		/// cached values are read back from the stored row and the exception still propagates.
 		/// </summary>
 		internal static void UpdateSettings()
 		{
@@ -85,6 +88,26 @@
 		public static InstanceSettings GetParticularInstanceSettingsObject(int instanceId)
 		{
 			return InstanceSettings.GetInstanceSettingsObject(instanceId);
+		}
+
+		/// <summary>
+		/// Discards values assigned through the properties above since the last save and reads
+		/// the current instance's row again. The cached object is updated in place, so callers
+		/// already holding it see the stored values too. Returns false, changing nothing, when
+		/// the instance has no row any more.
+		/// </summary>
+		public static bool ReloadSettings()
+		{
+			return GetCurrentInstanceSettingsObject().Reload();
+		}
+
+		/// <summary>
+		/// Re-reads every crmSettings row into the cached objects, for example after the table
+		/// was changed outside this cache. Rows for instances not cached yet are added.
+		/// </summary>
+		public static void ReloadAllSettings()
+		{
+			InstanceSettings.ReloadAllInstances();
 		}
 
 		/// <summary>
@@ -118,7 +141,8 @@
 		/// <summary>
 		/// Holds one instance's settings row. Objects are only built by the two private
 		/// constructors, from a database row, so each one matches a crmSettings row at creation
-		/// time.
+		/// time. Reload and ReloadAllInstances later bring an existing object back in line with
+		/// its row without replacing it.
 		/// </summary>
 		public class InstanceSettings
 		{
@@ -210,6 +234,38 @@
 						return _instanceSettingsList[instanceId];
 					else
 						return null; 
+				}
+			}
+
+			/// <summary>
+			/// Reads every crmSettings row again under the typeof(Settings) lock. Each row is
+			/// parsed into a fresh object first; when its InstanceID is already cached, the values
+			/// are copied into the cached object so references handed out earlier see them, and
+			/// otherwise the fresh object becomes the entry. Cached objects whose row has gone
+			/// keep their last values, and IDs without a row are left to GetInstanceSettingsObject.
+			/// A row that cannot be read throws and stops the pass, leaving rows read before it
+			/// refreshed and the rest as they were.
+			/// </summary>
+			internal static void ReloadAllInstances()
+			{
+				lock (typeof(Settings))
+				{
+					using (SqlConnection conn = DBUtils.GetNewConnection())
+					{
+						conn.Open();
+						SqlDataReader dr = DBUtils.ExecuteReader(conn, "SELECT * FROM crmSettings");
+						while (dr.Read())
+						{
+							int idInstance = (int)dr["InstanceID"];
+							var stored = new InstanceSettings(dr);
+							InstanceSettings cached;
+							if (_instanceSettingsList.TryGetValue(idInstance, out cached))
+								cached.ApplyStoredValues(stored);
+							else
+								_instanceSettingsList.Add(idInstance, stored);
+						}
+						conn.Close();
+					}
 				}
 			}
 			#endregion
@@ -354,20 +410,97 @@
 			}
 
 			/// <summary>
-			/// Clears the cached menu background image for this instance, then overwrites every
-			/// column of this instance's row with the in-memory values. If the row is gone, the
-			/// UPDATE matches nothing and no row is created.
-			/// </summary>
-			public void UpdateSettings()
+			/// Reads this instance's row again and replaces every value held in memory, discarding
+			/// changes that were not saved through UpdateSettings. The row is parsed into a
+			/// separate object first, so a column that fails to read throws before anything here
+			/// changes. Returns false, leaving this object as it is, when the row no longer exists.
+			/// </summary>
+			public bool Reload()
+			{
+				InstanceSettings stored = null;
+				using (SqlConnection conn = DBUtils.GetNewConnection())
+				{
+					SqlCommand cmd = new SqlCommand();
+					cmd.Connection = conn;
+					conn.Open();
+					cmd.CommandText = "SELECT * FROM crmSettings WHERE InstanceID=@InstanceID";
+					cmd.Parameters.AddWithValue("@InstanceID", InstanceID);
+					SqlDataReader dr = cmd.ExecuteReader();
+					if (dr.Read())
+						stored = new InstanceSettings(dr);
+					dr.Close();
+					conn.Close();
+				}
+				if (stored == null)
+					return false;
+				ApplyStoredValues(stored);
+				return true;
+			}
+
+			/// <summary>
+			/// Copies every setting except InstanceID from an object freshly built from the row,
+			/// then clears the cached menu background image because colours or logo may differ.
+			/// </summary>
+			private void ApplyStoredValues(InstanceSettings stored)
+			{
+				FromAddress = stored.FromAddress;
+				SMTPServer = stored.SMTPServer;
+				SMTPAuth = stored.SMTPAuth;
+				SMTPPort = stored.SMTPPort;
+				SMTPUser = stored.SMTPUser;
+				SMTPPassword = stored.SMTPPassword;
+				SMTPUseSSL = stored.SMTPUseSSL;
+				AllowUserRegistration = stored.AllowUserRegistration;
+				Language = stored.Language;
+				MaxAttachSize = stored.MaxAttachSize;
+				UseDefaultSmtp = stored.UseDefaultSmtp;
+				HeaderBGColor = stored.HeaderBGColor;
+				MenuBarBGColor = stored.MenuBarBGColor;
+				LogoImage = stored.LogoImage;
+				ServerTimeOffset = stored.ServerTimeOffset;
+				MenuBarTabColor = stored.MenuBarTabColor;
+				MailCheckerEnabled = stored.MailCheckerEnabled;
+				MailCheckerInterval = stored.MailCheckerInterval;
+				MailCheckerPOPServer = stored.MailCheckerPOPServer;
+				MailCheckerPOPPort = stored.MailCheckerPOPPort;
+				MailCheckerPOPLogin = stored.MailCheckerPOPLogin;
+				MailCheckerPOPPassword = stored.MailCheckerPOPPassword;
+				MailCheckerUseSSL = stored.MailCheckerUseSSL;
+				ShowTagListAsMenu = stored.ShowTagListAsMenu;
+				AutoLoginSharedSecret = stored.AutoLoginSharedSecret;
+				Title = stored.Title;
+				MailCheckerIsImap = stored.MailCheckerIsImap;
+				ReplyToAddress = stored.ReplyToAddress;
+				HDRootUrl = stored.HDRootUrl;
+				HDSharedKey = stored.HDSharedKey;
+				ShowEntitiesToSubscribersOnly = stored.ShowEntitiesToSubscribersOnly;
+				MailCheckerAllowUnregisteredContacts = stored.MailCheckerAllowUnregisteredContacts;
+				ResetMenuImage();
+			}
+
+			/// <summary>
+			/// The key is "MenuBgImage" followed by the instance ID, e.g. "MenuBgImage3". Any
+			/// exception, such as when HttpContext.Current is null outside a request, is swallowed
+			/// so the caller's database work still happens.
+			/// </summary>
+			private void ResetMenuImage()
 			{
 				try
 				{
-					// The key is "MenuBgImage" followed by the instance ID, e.g. "MenuBgImage3".
-					// Any exception here, such as when HttpContext.Current is null outside a
-					// request, is swallowed so the database write still happens.
 					System.Web.HttpContext.Current.Application["MenuBgImage" + InstanceID] = null;	// forces image redraw
 				}
 				catch { }
+			}
+
+			/// <summary>
+			/// Clears the cached menu background image for this instance, then overwrites every
+			/// column of this instance's row with the in-memory values. If the row is gone, the
+			/// UPDATE matches nothing and no row is created. If the UPDATE throws, this object is
+			/// read back from the row before the exception is rethrown.
+			/// </summary>
+			public void UpdateSettings()
+			{
+				ResetMenuImage();
 				// The connection string comes from DBUtils._connStr directly, not from
 				// DBUtils.GetNewConnection.
 				using (SqlConnection conn = new SqlConnection(DBUtils._connStr))
@@ -461,8 +594,19 @@
 					cmd.Parameters.Add(par);
 
 					// A single statement writes all columns at once, so a failure leaves the
-					// stored row unchanged while the in-memory object keeps the new values.
-					cmd.ExecuteNonQuery();
+					// stored row unchanged. The cached object is then read back from that row so
+					// memory and database agree again; a failure of that read is ignored and the
+					// original exception is rethrown either way.
+					try
+					{
+						cmd.ExecuteNonQuery();
+					}
+					catch
+					{
+						try { Reload(); }
+						catch { }
+						throw;
+					}
 					conn.Close();
 				}
 			}
